The upgrade data command only finds out at send time that its packet is bad. A payload longer than the fixed packet, or an offset and length that run past the end of the firmware image, are accepted when the command is built and only fail later when the packet is sent. Ack matching is also loose. The beacon address of an incoming packet is ignored, and an ack too short to hold the echoed sequence is read anyway.

Wanted: bad packet parameters are rejected with a clear argument exception when the command is created. The command completes or aborts only on packets from the beacon it addresses, and only on acks that really carry a sequence byte.

Today the command takes a sequence number, a firmware buffer, an offset and a length, and stores them unchecked. `Send` builds a fixed 23-byte array: one sequence byte and a 22-byte payload. It zeroes the payload and copies `firmwareLength` bytes from `firmwareData` at `firmwareOffset` into it. The comment above that says plainly that `firmwareLength` must be at most 22 or the copy throws. So the limit is known, but nothing enforces it until the moment the packet goes out on the link.

That timing is poor. The command is built in one place, probably in the beacon update task where packets are cut from the image, and it is sent later by the scheduler. When a bad length or offset slips through, the failure is an `ArgumentException` from `Array.Copy` deep inside `Send`. The message mentions neither the sequence nor the packet. With a length of 30, the copy reports that the destination array is not long enough. With a 100-byte image, offset 90 and length 22, the copy reports that the source is too short. Either way the mistake belongs to whoever built the command, and the error should be raised there, naming the argument at fault.

The receive side has two gaps of its own. `ReceiveLlcPacket` gets a `macAddr` parameter and never looks at it. An `UpgradeDataAck` with a matching sequence number therefore completes the command whichever beacon sent it, and an `UpgradeAbort` from any beacon aborts it. If more than one beacon is being upgraded, or a stale abort arrives from another device, the wrong command reacts. The base class probably does not route by address on its own, because otherwise the parameter would not be passed. Even if it does, the extra comparison costs nothing.

The second gap is that the ack branch reads `data[offset + 1]` without looking at `length`. An ack whose payload is a single byte still gets that index read. In a shared receive buffer it may pick up a stale byte that happens to equal `sequence` and wrongly report success. At the end of an array it throws from inside the receive path.

My plan starts with naming the two sizes that are now bare numbers: a public constant for the largest payload, 22, and a private one for the packet length, 1 plus that payload. `Send` and the constructor then share one definition. The payload constant is public so the code that slices the image can size its packets from the same number instead of repeating 22. A third private constant holds the minimum ack length of 2, because the echoed sequence sits at `offset + 1`.

The constructor gains the checks. A null `firmwareData` throws `ArgumentNullException`. A `firmwareLength` below 0 or above the payload size throws `ArgumentOutOfRangeException` for that argument. A `firmwareOffset` below 0, or above `firmwareData.Length - firmwareLength`, throws `ArgumentOutOfRangeException` for the offset. I write the offset bound as a subtraction rather than adding offset and length, so a huge offset cannot overflow into a passing value. The length is checked first, so the subtraction always uses a value between 0 and 22. A zero length is allowed and yields an all-zero payload. An offset equal to the buffer length with a zero length is also allowed, matching what `Array.Copy` accepts today.

I considered clamping the length to 22 in `Send` instead of throwing. That would send a packet the sender thinks is longer than it is, quietly dropping firmware bytes, and the beacon would accept a corrupt image. Failing early is the only safe answer. I also keep the packet format exactly as it is. It is still 23 bytes with zero padding, and the length passed to `SendLlc` is still `(byte)data.Length`, now 23 through the constant. Nothing the beacon sees changes.

In `ReceiveLlcPacket`, a packet whose `macAddr` differs from `MacAddr` returns false before either message type is looked at. It then neither completes nor aborts the command, and the packet stays free for whatever else may want it. The ack branch also requires `length` to be at least the minimum before it compares `data[offset + 1]` with `sequence`. A too-short ack falls through to the final `return false`. Abort handling is otherwise unchanged and still sets `Result.ErrorAbort`.

Comments need mending too. The `Send` comment that warns the copy throws for long lengths is no longer true, since the constructor prevents that case, so it now says the constructor keeps the length within the payload. The remark on the `sequence` field that an ack with the same number completes the command gains the condition that it must come from this command's beacon. The class summary says where checking now happens. The constructor documentation lists the exceptions it can throw.

Callers that pass sane values see no difference: the same packet bytes and the same results for matching acks. The behaviour callers can notice is this. Bad arguments now throw `ArgumentNullException` or `ArgumentOutOfRangeException` from the constructor instead of `ArgumentException` from `Send`. Acks and aborts from a different address, and acks shorter than two bytes, no longer complete the command.

Tests should pin the boundaries. A length of 22 with a matching buffer constructs and sends 23 bytes. A length of 23 throws for `firmwareLength`, and so does -1. With a 100-byte buffer, offset 78 and length 22 is accepted, while offset 79 throws for `firmwareOffset`. A matching ack from the command's own address completes it. The same ack from another address returns false and leaves the result unset. An ack with `length` 1 returns false without reading past the payload. An abort from another address does not abort.

@@ -4,15 +4,31 @@
     using Protocol;
 
     /// <summary>
-    /// Command that uploads a data packet to the beacon.
+    /// Command that uploads a data packet to the beacon. Packet parameters are checked when the
+    /// command is created, and only packets from the addressed beacon complete or abort it.
     /// </summary>
     public class CommandUpgradeData : CommandUpgrade
     {
         #region Fields
 
         /// <summary>
-        /// Echoed back in the UpgradeDataAck; only an ack with this same number completes the
-        /// command.
+        /// Largest number of firmware bytes a single packet carries.
+        /// </summary>
+        public const int MaxPayloadLength = 22;
+
+        /// <summary>
+        /// Packet size on the wire: one sequence byte followed by the zero-padded payload.
+        /// </summary>
+        private const int PacketLength = 1 + MaxPayloadLength;
+
+        /// <summary>
+        /// An UpgradeDataAck must carry at least this many bytes to hold the echoed sequence.
+        /// </summary>
+        private const int AckMinLength = 2;
+
+        /// <summary>
+        /// Echoed back in the UpgradeDataAck; only an ack from this command's beacon with this
+        /// same number completes the command.
         /// </summary>
         private byte sequence;
         private byte[] firmwareData;
@@ -43,9 +59,29 @@
         /// <param name="firmwareData">Firmware hex data.</param>
         /// <param name="firmwareOffset">Offset in hex data to send from.</param>
         /// <param name="firmwareLength">Length of packet from hex data to send.</param>
+        /// <exception cref="ArgumentNullException">firmwareData is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">firmwareLength is negative or larger than
+        /// MaxPayloadLength, or firmwareOffset and firmwareLength do not lie within firmwareData.</exception>
         public CommandUpgradeData(uint macAddr, byte sequence, byte[] firmwareData, int firmwareOffset, int firmwareLength)
             : base(macAddr)
         {
+            if (firmwareData == null)
+            {
+                throw new ArgumentNullException("firmwareData");
+            }
+
+            if (firmwareLength < 0 || firmwareLength > MaxPayloadLength)
+            {
+                throw new ArgumentOutOfRangeException("firmwareLength", firmwareLength,
+                    "Packet length must be between 0 and " + MaxPayloadLength + " bytes.");
+            }
+
+            if (firmwareOffset < 0 || firmwareOffset > firmwareData.Length - firmwareLength)
+            {
+                throw new ArgumentOutOfRangeException("firmwareOffset", firmwareOffset,
+                    "Packet does not lie within the firmware data.");
+            }
+
             this.sequence = sequence;
             this.firmwareData = firmwareData;
             this.firmwareOffset = firmwareOffset;
@@ -61,24 +97,31 @@
         /// </summary>
         protected override Result Send()
         {
-            // A packet is always 23 bytes: one sequence byte and a 22-byte payload. firmwareLength
-            // must be at most 22, or the copy throws.
-            var data = new byte[1 + 22];
+            // A packet is always PacketLength bytes: one sequence byte and a MaxPayloadLength-byte
+            // payload. The constructor keeps firmwareLength within the payload.
+            var data = new byte[PacketLength];
             data[0] = sequence;
             // Zero the payload so a short final packet is padded with zeros, e.g. 10 firmware
             // bytes leave bytes 11 to 22 zero.
-            Array.Clear(data, 1, 22);
+            Array.Clear(data, 1, MaxPayloadLength);
             Array.Copy(firmwareData, this.firmwareOffset, data, 1, this.firmwareLength);
             return SendLlc(MacAddr, LlcProtocol.LlcMessageTypes.UpgradeData, data, (byte)data.Length);
         }
 
         public override bool ReceiveLlcPacket(uint macAddr, LlcProtocol.LlcMessageTypes messageType, byte[] data, byte offset, byte length)
         {
+            // Packets from another beacon never complete or abort this command.
+            if (macAddr != MacAddr)
+            {
+                return false;
+            }
+
             // An ack for a different sequence number returns false, so a late ack for an earlier
-            // packet does not complete this one.
+            // packet does not complete this one. An ack too short to hold the echoed sequence is
+            // ignored rather than read past its end.
             if (messageType == LlcProtocol.LlcMessageTypes.UpgradeDataAck)
             {
-                if (data[offset + 1] == sequence)
+                if (length >= AckMinLength && data[offset + 1] == sequence)
                 {
                     commandResult = Result.Success;
                     return true;
